When a comparison throws partway through InsertSort or ShellSort, the caller gets the exception but may also be left with damaged data: one item appears twice and another is gone. A null among strings is enough to trigger it. A failed sort should never lose or duplicate an item. Whatever order things are in when the exception arrives, every original element must still be there exactly once. This applies to the list and array versions of both sorts. The exceptions themselves, and the results of sorts that succeed, must stay as they are.

All four sort bodies share one pattern. They lift an item into a local, y or temp, then walk backwards comparing and shifting in the same loop, and only after the loop write the lifted item into its slot. Between the first shift and that last write, the collection holds one value twice and the lifted item exists only in the local. CompareTo runs inside that window, and CompareTo is the one call there that can realistically fail. If it throws after at least one shift, the final write never happens and the item is lost.

Strings with a null show it well, because comparing a string to null gives a positive result, while calling CompareTo on a null reference throws. Take "b", null, "a" in InsertSort. With i at 1 the null moves to the front, giving null, "b", "a". With i at 2, y is "a"; "b" is greater, so it is copied to index 2 and j becomes 1. The next comparison calls CompareTo on the null at index 0 and throws a NullReferenceException. The caller is left holding null, "b", "b", and "a" is gone.

ShellSort has the same hole at any gap, provided the chain is long enough to shift once and then fail. With a gap of 2 over "b", "x", null, "y", "a", the null first swaps to index 0. Then k reaches 4 with temp as "a", "b" is copied from index 2 to index 4, and the comparison against index 0 throws. The array is left as null, "x", "b", "y", "b". The calling code in the UI layer passes its selected items to both sorts, so a caller that survives the exception could probably carry on with a selection that has silently changed.

The fix I want is to separate deciding from moving. The first loop only walks j down to the slot and writes nothing. Once it finishes, every comparison for that item has succeeded, and a second loop moves the larger items up before the existing write drops the lifted item in. No comparison happens while the data is inconsistent, so a throwing CompareTo finds the collection as the previous item left it, which is a complete set of elements. In the first example the list stays null, "b", "a"; in the second the array stays null, "x", "b", "y", "a".

The alternative is to keep the combined loop and put the last write in a finally block. That would also restore the item, but it nests every body one level deeper and leaves the reader to work out why j is a valid hole at each moment of failure. Copying the whole collection and writing it back at the end would give full rollback, but it costs an allocation for something nobody needs on success. Two short loops cost a second walk over the same positions and the same number of writes, which I accept.

Successful sorts must come out identical. In the present loops each comparison reads position j - 1, or j - h, before anything has been written there, so leaving the shifts until later does not alter any value being compared. The comparisons happen in the same order with the same operands, and the strict greater-than test stays, so equal items in InsertSort keep their order. For 3, 1, 2 the result is still 1, 2, 3.

The boundaries need care in the moving loop. It starts at i, or at k in ShellSort, and runs while the index is above j, so when the item is already in place it does nothing. In ShellSort it steps by h, and since j was reached from k in steps of h, it lands exactly on j. The array InsertSort currently sets j in its for header; I give it the same while form as the list version, so that both read alike.

I leave the exception type and message alone, since a caller may already catch them, and I promise no rollback: items placed before the failure stay where they were put. Tests should run both examples through the list and array overloads, expect the NullReferenceException, and check that the contents are the same set of items as before. Alongside that, a few ordinary inputs, including duplicates and already sorted data, should pin down that normal results do not move.

@@ -28,8 +28,14 @@
                 // The strict > leaves equal items in their original order, so the sort is stable.
                 while (j > 0 && data[j - 1].CompareTo(y) > 0)
                 {
-                    data[j] = data[j - 1];
                     j -= 1;
+                }
+
+                // Items move only after every comparison has succeeded. If CompareTo throws, the
+                // list still holds each item exactly once.
+                for (int m = i; m > j; --m)
+                {
+                    data[m] = data[m - 1];
                 }
 
                 data[j] = y;
@@ -50,9 +56,17 @@
                 int j;
 
                 y = data[i];
-                for (j = i; j > 0 && data[j - 1].CompareTo(y) > 0; --j)
+                j = i;
+                while (j > 0 && data[j - 1].CompareTo(y) > 0)
                 {
-                    data[j] = data[j - 1];
+                    j -= 1;
+                }
+
+                // Items move only after every comparison has succeeded. If CompareTo throws, the
+                // array still holds each item exactly once.
+                for (int m = i; m > j; --m)
+                {
+                    data[m] = data[m - 1];
                 }
 
                 data[j] = y;
@@ -81,8 +95,14 @@
                     T temp = data[k];
                     while (j >= h && data[j - h].CompareTo(temp) > 0)
                     {
-                        data[j] = data[j - h];
                         j = j - h;
+                    }
+
+                    // Items move only after every comparison has succeeded. If CompareTo throws,
+                    // the array still holds each item exactly once.
+                    for (int m = k; m > j; m -= h)
+                    {
+                        data[m] = data[m - h];
                     }
 
                     data[j] = temp;
@@ -124,8 +144,14 @@
                     T temp = data[k];
                     while (j >= h && data[j - h].CompareTo(temp) > 0)
                     {
-                        data[j] = data[j - h];
                         j = j - h;
+                    }
+
+                    // Items move only after every comparison has succeeded. If CompareTo throws,
+                    // the list still holds each item exactly once.
+                    for (int m = k; m > j; m -= h)
+                    {
+                        data[m] = data[m - h];
                     }
 
                     data[j] = temp;
